Saving the add-in configuration is incomplete. On a machine without a config file, a save silently writes nothing. The show-hidden-sheets and auto-deselect-fields settings are never stored, so changes to them vanish. An unset text setting, or a helpful link with no URL or display name, can make the save fail outright. Comments and extra attributes that an administrator keeps among the helpful links are wiped every time. A save should store every setting, create the file when it is missing, accept unset values as empty, and keep hand-written notes in the links list. Existing files must stay readable.

The method saveXmlToFilePreserveFormatting promises to store the config without disturbing the file, but it keeps that promise only in favourable conditions. All its work sits inside a File.Exists check, so when the file is missing the method returns normally and has done nothing. The caller gets no exception and no return value, so it cannot tell that the user's values went nowhere.

The second gap is in what gets written. Five text values and the FeedItems list go back to the file, while ShowHiddenSheets and AutoDeselectFields are left as the file holds them. If the file says false for AutoDeselectFields and the instance holds true, the file still says false after a save today. With both switches written next to the text values, the file says true. A freshly created file needs them as well, otherwise it would not describe the whole configuration.

The third gap is null. In updateElement an existing element is changed with SetValue, which throws on a null argument, while a missing element goes to addNewElement, which accepts null and produces an empty element. The two branches disagree about the same value. Take MailServer as null and a file with no MailServer element. The first save adds an empty element. A second save with the same instance finds that element, calls SetValue with null and throws an ArgumentNullException before anything is written.

I settle that disagreement in favour of the branch that already works: null becomes an empty string, so the second save leaves MailServer empty just as the first one does. Removing the element for an unset value would also be defensible, but it would change what a save does today when the element is absent. The cost is that null and empty are indistinguishable after a reload, which is already so for values that go through addNewElement.

The links have the same weakness in another form. Each one is written with two XAttribute constructors, and either throws on null. The admin form hands over the list behind its grid, so a row with a display name and no URL probably arrives with a null Url. For a link with DisplayName "Guide" and Url null, the present code throws and the whole save is lost, including the settings that were fine. With empty strings in place of null, the entry is stored with url="" and displayName="Guide", and the rest of the config goes in with it.

The fourth gap is in the links list itself. updateFeedItems calls RemoveNodes on the existing FeedItems element and builds every entry from scratch with just url and displayName. That does make deleted links disappear, but it also deletes every comment in the list and any other attribute on an entry. For a method whose name says it preserves formatting, this is the part most likely to surprise someone who annotates the file by hand.

I keep the idea of clearing and refilling, because it gives a predictable layout and makes the file follow the order of the list. What changes is what goes back in. Before clearing, each link is paired with the first unclaimed entry that has the same URL, and that entry is reused with its display name refreshed. A link without a match gets a new entry. Editing the nodes strictly in place is the alternative, but it means managing the whitespace around every moved, removed or inserted entry, and that is a lot of fragile code for the same outcome.

URL is the right thing to pair on, since it identifies the link while the display name is merely its label. Pairing by position would be shorter, but deleting the first link would then shift every extra attribute onto the wrong entry. An entry is claimed only once, so two links with the same URL take two separate entries in file order instead of competing for one. If someone corrects a URL, the link counts as new and the old entry's extra attributes go; I accept that, because nothing in the file says the two are the same link.

Comments need a rule of their own. I attach each comment to the next entry that survives, and any left over go to the end of the list. Suppose the list holds a comment "internal only", then a.html shown as "A", then b.html. Renaming the first link to "Alpha" today leaves two entries and no comment; afterwards the comment stands above a.html, which now reads "Alpha". If a.html is deleted instead, the comment moves down to b.html. That may occasionally leave a stale note, but silently deleting a section heading is worse. A comment that shares a line with an entry lands on the following line.

For the missing file I build a small document in memory and send it through the same calls as a loaded one, so there is a single write path. The root takes the class name, which is the default name the XML serialiser uses, and the loading helper probably relies on that default; it still has to be checked with a real round trip. The root also carries xml:space="preserve" and starts with a newline. Text as the first child stops the writer from inserting its own indentation, so the tabs and newlines written by the class are the only layout.

Creating the file matters beyond the admin form. The log file helper throws when AddinConfig.init() returns false, and a machine whose first save produced nothing would probably stay in that state. A save that really writes the file gives such code something to load the next time.

One risk comes with reading values through Instance instead of s_instance. Today a save with no instance and an existing file fails on a null reference, which is ugly but leaves the file alone. Instance would supply a default object, and writing that would overwrite good settings. So when nothing has been loaded, the save calls init first, and only then takes Instance. With a file present its values are kept; without one, the defaults go into the new file.

Writing the two switches has a consequence worth knowing. If someone edits ShowHiddenSheets by hand while the admin form is open, the next save replaces that edit with the value held in memory, exactly as already happens to HelpUrl or SupportEmail. The text form has to be the lower-case true and false of XML, so I use XmlConvert; calling ToString on a bool gives "True", which XML boolean parsing rejects. The FeedItems and FeedItem names become constants shared by the serialisation attributes and the save, with the same values, so files already out there read as before.

Tests should pin down the round trip first: save with no file, load, and compare every setting and the links. After that come a save of an existing file with both switches flipped, two consecutive saves with MailServer null, and a link with a null Url. For the list, I would check that a comment and an unknown attribute survive a rename, that deleting a link removes its entry but keeps its comment, that reordering the list reorders the file, and that saving twice gives the same text as saving once.

@@ -1,6 +1,7 @@
 using Sollavo.TalvelixComAddin.DataModel;
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
         /// </summary>
         private static readonly string[] s_defaultLiveChatLinks = new[] { "https://caldera.force.com", "https://caldera.secure.force.com" };
 
+        /// <summary>
+        /// The element names of the helpful links, shared by the serialiser and the save
+        /// </summary>
+        private const string FEED_ITEMS_TAG = "FeedItems";
+        private const string FEED_ITEM_TAG = "FeedItem";
+
         private string m_supportEmail;
 
         /// <summary>
@@ -125,8 +132,8 @@
         /// <summary>
         /// the helpful links
         /// </summary>
-        [XmlArray(ElementName = "FeedItems")]
-        [XmlArrayItem(ElementName = "FeedItem")]
+        [XmlArray(ElementName = FEED_ITEMS_TAG)]
+        [XmlArrayItem(ElementName = FEED_ITEM_TAG)]
         public BindingList<FeedItem> FeedItems
         {
             get { return m_feedItems; }
@@ -230,31 +237,50 @@
 
 
         /// <summary>
-        /// Saves the config back to the existing file, preserving its formatting.
+        /// Saves the whole config. An existing file is updated with its formatting preserved, and
+        /// a missing file is created.
         /// </summary>
         public static void saveXmlToFilePreserveFormatting()
         {
-            // Does nothing when the file does not exist. A first save never creates the file.
+            // When nothing has been loaded yet, read the file first. Saving a default instance
+            // would overwrite the stored values.
+            if (s_instance == null)
+            {
+                init();
+            }
+            AddinConfig config = Instance;
+
             string filename = GetFileName();
-            if (File.Exists(filename))
-            {
-                // read the existing file
-                XDocument document = XDocument.Load(filename);
-
-                // Only these five values and the FeedItems list are written back.
-                // ShowHiddenSheets and AutoDeselectFields keep whatever the file already holds.
-                updateElement(document.Root, "HelpUrl", s_instance.HelpUrl);
-                updateElement(document.Root, "SupportEmail", s_instance.SupportEmail);
-                updateElement(document.Root, "MailServer", s_instance.MailServer);
-                updateElement(document.Root, "LogDirectoryName", s_instance.LogDirectoryName);
-                updateElement(document.Root, "LoaderLogDirectoryName", s_instance.LoaderLogDirectoryName);
-
-                updateFeedItems(document.Root);
-
-                // Because the loaded XDocument is edited in place, comments and layout elsewhere
-                // in the file survive the save.
-                document.Save(filename);
-            }
+            XDocument document = File.Exists(filename) ? XDocument.Load(filename) : createEmptyDocument();
+
+            // XmlConvert writes the lower-case true/false that the serialiser reads back.
+            updateElement(document.Root, "HelpUrl", config.HelpUrl);
+            updateElement(document.Root, "SupportEmail", config.SupportEmail);
+            updateElement(document.Root, "MailServer", config.MailServer);
+            updateElement(document.Root, "LogDirectoryName", config.LogDirectoryName);
+            updateElement(document.Root, "LoaderLogDirectoryName", config.LoaderLogDirectoryName);
+            updateElement(document.Root, "ShowHiddenSheets", XmlConvert.ToString(config.ShowHiddenSheets));
+            updateElement(document.Root, "AutoDeselectFields", XmlConvert.ToString(config.AutoDeselectFields));
+
+            updateFeedItems(document.Root);
+
+            // Because the loaded XDocument is edited in place, comments and layout elsewhere
+            // in the file survive the save.
+            document.Save(filename);
+        }
+
+
+        /// <summary>
+        /// Builds the document for a first save. The root is named after this class, which is the
+        /// serialiser's default. The leading newline stops the writer adding its own indentation.
+        /// </summary>
+        protected static XDocument createEmptyDocument()
+        {
+            return new XDocument(
+                new XDeclaration("1.0", "utf-8", null),
+                new XElement(nameof(AddinConfig),
+                    new XAttribute(XNamespace.Xml + "space", "preserve"),
+                    new XText(Environment.NewLine)));
         }
 
 
@@ -267,9 +293,9 @@
             XElement element = parent.Element(name);
             if (element != null)
             {
-                // A null value makes SetValue throw, so callers must pass a non-null string for an
-                // existing element.
-                element.SetValue(value);
+                // SetValue throws on null, so an unset value is stored as an empty element, just
+                // as addNewElement stores it.
+                element.SetValue(value ?? string.Empty);
             }
             else
             {
@@ -286,48 +312,93 @@
         /// </summary>
         protected static XElement addNewElement(XElement parent, string name, string value, int level = 1)
         {
-            // create an indent for the new node
+            var newNode = new XElement(name, value);
+            addIndentedNode(parent, newNode, level);
+            return newNode;
+        }
+
+
+        /// <summary>
+        /// Appends a node on a line of its own, indented by the given number of tabs.
+        /// </summary>
+        protected static void addIndentedNode(XElement parent, XNode node, int level)
+        {
+            // create an indent for the node
             for (int i = 0; i < level; i++)
             {
                 parent.Add(new XText("\t"));
             }
-            var newNode = new XElement(name, value);
-            parent.Add(newNode);
+            parent.Add(node);
             parent.Add(new XText(Environment.NewLine));
-            return newNode;
         }
 
 
         protected static void updateFeedItems(XElement parent)
         {
-            // Clearing the node and rebuilding it lets removed links disappear from the file
+            XElement itemsNode = parent.Element(FEED_ITEMS_TAG);
+            if (itemsNode == null)
+            {
+                // <FeedItems> collection not found - create a new element and insert it before the closing tag
+                itemsNode = addNewElement(parent, FEED_ITEMS_TAG, string.Empty);
+            }
+
+            // Pair each link with the first unclaimed entry that has its URL, so that extra
+            // attributes stay with the link. A link without such an entry gets a new one.
+            List<XElement> unclaimed = itemsNode.Elements(FEED_ITEM_TAG).ToList();
+            var entries = new List<XElement>();
+            foreach (FeedItem item in AddinConfig.Instance.FeedItems ?? new BindingList<FeedItem>())
+            {
+                // Unset values are stored as empty attributes.
+                string url = item.Url ?? string.Empty;
+                XElement entry = unclaimed.FirstOrDefault(e => ((string)e.Attribute("url") ?? string.Empty) == url);
+                if (entry != null)
+                {
+                    unclaimed.Remove(entry);
+                }
+                else
+                {
+                    entry = new XElement(FEED_ITEM_TAG, string.Empty);
+                }
+                entry.SetAttributeValue("url", url);
+                entry.SetAttributeValue("displayName", item.DisplayName ?? string.Empty);
+                entries.Add(entry);
+            }
+
+            // A comment belongs to the next entry that is kept. Those left in pendingComments
+            // have no such entry and go to the end of the list.
+            var leadingComments = new Dictionary<XElement, List<XComment>>();
+            var pendingComments = new List<XComment>();
+            foreach (XNode node in itemsNode.Nodes())
+            {
+                if (node is XComment)
+                {
+                    pendingComments.Add((XComment)node);
+                }
+                else if (node is XElement && entries.Contains((XElement)node))
+                {
+                    leadingComments.Add((XElement)node, pendingComments);
+                    pendingComments = new List<XComment>();
+                }
+            }
+
+            // Clearing the node and refilling it lets removed links disappear from the file
             // rather than linger.
-            string parentTag = "FeedItems";
-            XElement itemsNode = parent.Element(parentTag);
-            if (itemsNode != null)
-            {
-                // remove all the current nodes from the collection
-                itemsNode.RemoveNodes();
-            }
-            else
-            {
-                // <FeedItems> collection not found - create a new element and insert it before the closing tag
-                itemsNode = addNewElement(parent, parentTag, string.Empty);
-            }
+            itemsNode.RemoveNodes();
 
             // add the newline and indent
             itemsNode.Add(new XText(Environment.NewLine));
 
             // add all the current helpful links
-            foreach (FeedItem element in AddinConfig.Instance.FeedItems ?? new BindingList<FeedItem>())
-            {
-                // Both attributes come from each item. A null Url or DisplayName makes the
-                // XAttribute constructor throw, and the save is abandoned before the file is
-                // written.
-                var node = addNewElement(itemsNode, "FeedItem", string.Empty, 2);
-                node.Add(new XAttribute("url", element.Url));
-                node.Add(new XAttribute("displayName", element.DisplayName));
-            }
+            foreach (XElement entry in entries)
+            {
+                List<XComment> comments;
+                if (leadingComments.TryGetValue(entry, out comments))
+                {
+                    comments.ForEach(comment => addIndentedNode(itemsNode, comment, 2));
+                }
+                addIndentedNode(itemsNode, entry, 2);
+            }
+            pendingComments.ForEach(comment => addIndentedNode(itemsNode, comment, 2));
 
             // add indent for closing tag
             itemsNode.Add(new XText("\t"));
